Subclasses of AppMessageHandler have no way to answer a system call of their own. The base class recognises GetAppContext, and every other name gets the "Unknown SYS message" error, so an application that needs another system-level query has to pass it off as an RPC method.

Let a subclass declare further system calls, each answered from the request content with a JSON value. GetAppContext stays reserved for the base. A blank name, a missing handler or a claim on GetAppContext should make Init fail before the application is registered. Existing subclasses must work unchanged, and undeclared names must get today's error.

The base class splits requests into two kinds, and only one of them is open to subclasses. For RPC, the class comment says that the method name and the content go to the subclass's InvokeMethodAsync and that its return value becomes the response. For SYS, the switch on sysCallType has a single case, GetAppContext, and a default branch that answers with an error. A subclass can influence what goes into the context list, but it cannot add a second system call.

That matters because a system call and an RPC call mean different things to the sender, who picks the kind through the message-type header. An application that wants to answer something about itself at system level must today either expose it among its business methods or override ProcessMessageAsync and repeat the dispatch. Both blur a split that the base class exists to keep. The cause is simply that the set of names is written into a switch.

The closest pattern in the class is PopulateAppInfo: the base creates an object, hands it to the subclass during Init, then checks what came back. I follow it with PopulateSysMethods, which receives an empty dictionary from name to handler. The handler type, SysMethodHandler, takes the message context and the request content and returns a Task of IJsonValue. That is the shape of InvokeMethodAsync without the name, which the dictionary key already supplies.

The obvious alternative is one more overridable method that takes the system call name, like InvokeMethodAsync. I decide against it because the base could not then tell an unsupported name from a supported one whose answer is null, unless I invent a sentinel or a special exception. Every subclass would also write its own switch and its own unknown-name error. With a table, the base knows exactly which names exist, keeps the one error text, and can check the declarations up front.

The new method has to be virtual with an empty body, not abstract. I know that MethodMappedAppMessageHandler and VfpAppMessageHandler both derive from this class and override the present abstract members; another abstract member would stop them compiling. With an empty default they declare nothing, their table is empty, and every name other than GetAppContext still ends in the same error.

GetAppContext itself stays in the switch and does not move into the table. Its answer is a List of ClientAppContext, while the handlers return IJsonValue, so a shared signature would force a conversion and might alter what goes over the wire. It also already has its own hook in PopulateAppContextListAsync. Two routes to one name would be confusing, and since the switch case wins, a table entry under that name would silently never run. I therefore reject such an entry outright.

The name now matters in two places, the case label and the check on declarations, so I put it in a constant, GetAppContextMethod. A constant string is valid as a case label, so the switch keeps its form and its ordinal, case-sensitive comparison. The dictionary is created with its default comparer, which is also ordinal for strings, so declared names match just as strictly. It follows that "getappcontext" is not the reserved name, and a subclass may declare it if it really wants to.

The null name needs care. The present comment notes that a null name falls to the default branch, where concatenation yields "Unknown SYS message: " with nothing after it. TryGetValue on a dictionary throws ArgumentNullException for a null key, so looking the name up blindly would replace that answer with an exception. The lookup is therefore guarded by a test that sysCallType is not null, and the null case goes on to the same error line as before.

Take a request whose method name is "GetSelection". Under the present lines it matches no case and the response is the error "Unknown SYS message: GetSelection", whatever the subclass can do. Under the new lines, if the subclass has put a handler under "GetSelection", the handler receives the context and the request content, and its return value goes through ResponseWith. If the subclass has declared nothing, TryGetValue returns false and the error is the same, letter for letter.

A request for "GetAppContext" goes to the same case in both versions and begins with the same empty list; the table is not consulted at all. That also covers a handler whose Init has not run, or whose own Init never calls the base one. The field starts as an empty dictionary, so the default branch is safe to reach and simply finds nothing. I prefer that to a null field and one more condition in the lookup.

Init is the right moment to collect the declarations. Calling an overridable method from the constructor would run subclass code before the subclass constructor has finished, and collecting lazily on the first message would hide a bad declaration until someone sends one. I build the table after the existing checks on the application info, so those still throw first and with the same exceptions. I assign it before RegisterApplication, because messages may arrive as soon as the application is registered.

The check covers three mistakes: a name that fails NotBlank, the reserved name, and a null handler. Each throws ArgumentException, the type already used for an empty AppName, and the last two messages include the offending name. The dictionary itself rules out null keys, and its Add method rules out duplicates. A null handler deserves the check because otherwise it would surface only as a null reference when the call arrives, far from the declaration that caused it.

Failures inside a declared handler are awaited in the same method that serves GetAppContext, so they probably end up as an error response the way a failing context call does; I will confirm that and add no separate handling. The class comment says that SYS requests support only GetAppContext, the Init summary lists what makes it throw, and the comment above the switch says only that one name is served. All three become false or incomplete, so they change along with the code.

Tests should use a small subclass with one declared call. They should pin that its handler gets the request content and that its value becomes the response, that an undeclared name and a null name both give the present error text, and that GetAppContext still returns the filled list. For Init, a blank name, a null handler and an entry named "GetAppContext" should each throw ArgumentException with the registrar never having been asked to register anything. A subclass that overrides nothing new should initialise as it does today.

@@ -2,8 +2,9 @@
  * Serves as the base for an application's message handler. It registers the application's
  * description during Init and then answers two kinds of request, chosen by the message-type
  * header. RPC requests pass the method-name header and the request content to the subclass's
- * InvokeMethodAsync and wrap its return value as the response. SYS requests support only
- * GetAppContext, which fills a list of context entries through the subclass. Results and handled
+ * InvokeMethodAsync and wrap its return value as the response. SYS requests always support
+ * GetAppContext, which fills a list of context entries through the subclass, and in addition any
+ * system call that the subclass declares in PopulateSysMethods during Init. Results and handled
  * errors are written to context.Response. Exceptions other than AppMessageHandlerException that
  * are raised during an RPC call leave ProcessMessageAsync.
  */
@@ -17,6 +18,12 @@
 {
     public abstract class AppMessageHandler : MessageHandlerNode
     {
+        // The one system call served by this class itself. Subclasses cannot declare it.
+        private const string GetAppContextMethod = "GetAppContext";
+
+        // System calls declared by the subclass, by exact name. Empty until Init has run.
+        private Dictionary<string, SysMethodHandler> _sysMethods = new Dictionary<string, SysMethodHandler>();
+
         protected abstract ILog Log { get; }
 
         public abstract string AppId { get; }
@@ -26,6 +33,21 @@
         protected abstract Task PopulateAppContextListAsync(List<ClientAppContext> appContextList, IJsonValue requestorContext);
 
         protected abstract Task<IJsonValue> InvokeMethodAsync(IMessageContext context, string methodName, IJsonValue methodParam);
+
+        /// <summary>
+        /// Answers one system call declared by a subclass. The whole request content is handed over
+        /// as methodParam, and the returned value is sent back as the response.
+        /// </summary>
+        protected delegate Task<IJsonValue> SysMethodHandler(IMessageContext context, IJsonValue methodParam);
+
+        /// <summary>
+        /// Override to declare system calls beyond GetAppContext. Called once by each Init with an
+        /// empty dictionary. The key is the method name, which is matched case-sensitively.
+        /// </summary>
+        protected virtual void PopulateSysMethods(IDictionary<string, SysMethodHandler> sysMethods)
+        {
+            // No additional system calls by default.
+        }
 
         public override async Task ProcessMessageAsync(IMessageContext context)
         {
@@ -49,6 +71,8 @@
         /// <summary>
         /// Validation runs after PopulateAppInfo, so a subclass may change the defaults. Leaving
         /// AppId or AppName null or empty, or AppTypes null, throws before anything is registered.
+        /// So does a system call declared with a blank name, without a handler, or under the
+        /// reserved name GetAppContext.
         /// </summary>
         public override void Init(IMessageHandlerRegistrar registrar)
         {
@@ -68,8 +92,43 @@
             if (appInfo.AppName.Length <= 0) throw new System.ArgumentException($"Value cannot be empty string", nameof(appInfo.AppName));
             if (appInfo.AppTypes == null) throw new System.ArgumentNullException(nameof(appInfo.AppTypes));
 
+            // Set before the registration, since messages may arrive as soon as the application is
+            // registered.
+            _sysMethods = BuildSysMethods();
+
             registrar.RegisterApplication(appInfo);
             base.Init(registrar);
+        }
+
+        /// <summary>
+        /// Collects the system calls declared by the subclass and rejects unusable declarations.
+        /// </summary>
+        private Dictionary<string, SysMethodHandler> BuildSysMethods()
+        {
+            var sysMethods = new Dictionary<string, SysMethodHandler>();
+
+            PopulateSysMethods(sysMethods);
+
+            foreach (var sysMethod in sysMethods)
+            {
+                if (!sysMethod.Key.NotBlank())
+                {
+                    throw new System.ArgumentException("SYS method name cannot be blank", nameof(sysMethods));
+                }
+
+                // The base class answers this name first, so the declared handler would never run.
+                if (sysMethod.Key == GetAppContextMethod)
+                {
+                    throw new System.ArgumentException($"SYS method name is reserved: {sysMethod.Key}", nameof(sysMethods));
+                }
+
+                if (sysMethod.Value == null)
+                {
+                    throw new System.ArgumentException($"SYS method has no handler: {sysMethod.Key}", nameof(sysMethods));
+                }
+            }
+
+            return sysMethods;
         }
 
         /// <summary>
@@ -108,10 +167,11 @@
                 string sysCallType = context.Request.Headers.GetMethodName();
 
                 // A C# string switch compares ordinally and case-sensitively, so only the exact
-                // name GetAppContext is served. A null name falls to the default branch.
+                // name GetAppContext is served here. Any other name, including null, falls to the
+                // default branch, which looks for a system call declared by the subclass.
                 switch (sysCallType)
                 {
-                    case "GetAppContext":
+                    case GetAppContextMethod:
                         {
                             List<ClientAppContext> appContextList = new List<ClientAppContext>();
                             // The request content is passed as the requestor's context. The list
@@ -125,6 +185,14 @@
 
                     default:
                         {
+                            // A dictionary lookup throws on a null key, so a null name skips it.
+                            if (sysCallType != null && _sysMethods.TryGetValue(sysCallType, out SysMethodHandler sysMethod))
+                            {
+                                var returnValue = await sysMethod(context, context.Request.Content);
+                                context.Response = context.Request.ResponseWith(returnValue);
+                                break;
+                            }
+
                             context.Response = context.Request.ResponseWithError("Unknown SYS message: " + sysCallType);
                             break;
                         }
